When a temperature start is refused because the temperature is out of range, the operator reads "is too high or to low", although the result already says which it is. The sentence also prints gaps when a temperature is unknown, and does not say whether the heater or heatsink is meant. For a tool, the holder text stops at "in the" without a place, in this and other failure messages. The out-of-range message should state the direction, the part and only the known temperatures. Every message that names a tool should say where it sits. Other wording stays.

The start result has two separate members for a refused temperature, FailureTemperatureTooLow and FailureTemperatureTooHigh, but both cases fall through to one return. That return cannot know which member brought it there, so it hedges with "too high or to low", typo included. The information is lost inside the switch, not before it, so nothing new has to come in from callers.

The same return interpolates three nullable floats directly. A null float prints as empty text, which the comment beside it admits. If only the lower limit is known, the operator gets "Must be between 4 and °C.", which looks like a fault in the program and hides the one number that would help. If neither is known, the second sentence has no content at all and still gets printed.

The third gap is in the holder text. For a tool it is the friendly name followed by "in the " and nothing more, and the sentences then carry on with their own words. The method already has the missing word in controllingObject, so completing the text where it is built repairs every sentence that uses it. Patching only the range sentence would leave the in-use and PID mode sentences breaking off in the same spot, so I prefer the one assignment, and I accept that all messages about a tool gain the place name.

Take a stage asked for 120 in a heating mode with limits 4 and 95. Today the result is "The stage temperature of 120°C is too high or to low. Must be between 4 and 95°C." With FailureTemperatureTooHigh it becomes "The stage temperature of 120°C is too high for the heater. Must be between 4 and 95°C." The opening and the range wording stay as they are, so only the vague middle changes.

Now take a tool whose friendly name is Syringe, with controllingObject holding gripper, asked for 2 while cooling, with a lower limit of 4 and no upper limit. Today that gives "The Syringe in the  temperature of 2°C is too high or to low. Must be between 4 and °C.", with a doubled space where the place belongs. With FailureTemperatureTooLow it becomes "The Syringe in the gripper temperature of 2°C is too low for the heatsink. Must be at least 4°C."

I considered working out the direction by comparing the requested temperature with the limits. That is the weaker source: any of the three values can be null, and a comparison here could contradict the check that produced the result. Each case therefore passes its own word, low or high, to a shared private method. Writing out two complete return strings instead would repeat the handling of null values in both, so a shared builder with a second small one for the limits is cleaner.

The limits have four combinations. Both known keeps the "between" sentence, a single known limit gives "at least" or "at most", and none known drops the second sentence, including its leading space. A null requested temperature drops "of ...°C" but keeps the subject. The mode follows the same idea: a null mode leaves operation empty, so " for the ..." is only built when there is a word to put in it. The phrases "at least" and "at most" imply that the limit itself is allowed; that is probably what the hardware check does, but it still has to be confirmed there.

CreateMessage keeps its signature, and the new methods are private. ActionUtility takes an error message from this class, and it keeps compiling while receiving the clearer text. Should anything match on the old range sentence it would stop matching, though that is unlikely for text meant for an operator. Numbers are still formatted by plain interpolation, so their culture and precision do not shift. The comment that says too low and too high share a sentence becomes false and has to be rewritten, as does the one describing the holder text.

Tests should pin the full strings for both directions with both limits known, then each limit alone, then neither, checking that no trailing space is left. One case needs a null requested temperature and one a null mode, to show that the optional pieces vanish cleanly. A tool holder case should assert that the place name appears both in the range sentence and in another one, such as the in-use message. A stage with FailureIsInUse is a useful control, since its text must come out exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Builds the user-facing sentence for a failed temperature start: it names the hardware by its
  * runtime type, picks heater or heatsink from the mode, and chooses a sentence for each start
- * result.
+ * result. A refused temperature is reported as too low or too high, together with those limits
+ * that are known.
  */
 using BioAssemblyBot.Core.Calibration.Temperature;
 using BioAssemblyBot.Core.Physical;
@@ -43,9 +44,9 @@
                 if (tool == null)
                     return "No tip is present.";
 
-                // The tool's friendly name leads the holder text that the result sentences begin
-                // with.
-                toolholder = $"{tool.FriendlyName()} in the ";
+                // The tool's friendly name and the place it sits in make up the holder text that
+                // the result sentences use.
+                toolholder = $"{tool.FriendlyName()} in the {controllingObject}";
             }
             else
                 toolholder = "unknown holder";
@@ -56,16 +57,21 @@
             if (mode != null)
                 operation = mode == TemperatureOperationMode.Cooling ? "heatsink" : "heater";
 
+            // A refused temperature is reported for the heater or heatsink. Without an operation
+            // word the sentence does not mention either.
+            var operationTarget = operation.Length > 0 ? $" for the {operation}" : string.Empty;
+
             switch (result)
             {
                 case TemperatureStartResult.FailureIsInUse:
                     return $"{toolholder} is already in use. Wait until the task is complete. If it does not stop, try pressing the stop button again to stop the {operation}.";
+                // Too low and too high differ only in the direction word. For example, a stage
+                // asked to heat to 120 with limits 4 and 95 reads: The stage temperature of 120°C
+                // is too high for the heater. Must be between 4 and 95°C.
                 case TemperatureStartResult.FailureTemperatureTooLow:
+                    return CreateOutOfRangeMessage(toolholder, operationTarget, "low", requestedTemperature, minTemperature, maxTemperature);
                 case TemperatureStartResult.FailureTemperatureTooHigh:
-                    // Too low and too high share one sentence. For example, a stage asked for 120
-                    // with limits 4 and 95 reads: The stage temperature of 120°C is too high or to
-                    // low. Must be between 4 and 95°C. A null value prints as empty text.
-                    return $"The {toolholder} temperature of {requestedTemperature}°C is too high or to low. Must be between {minTemperature} and {maxTemperature}°C.";
+                    return CreateOutOfRangeMessage(toolholder, operationTarget, "high", requestedTemperature, minTemperature, maxTemperature);
                 case TemperatureStartResult.FailureUnknownOperationalMode:
                     return $"{toolholder} is unable to enter a heating / cooling mode.";
                 case TemperatureStartResult.FailureUnknownTemperatureHardware:
@@ -81,5 +87,27 @@
                     return $"The {toolholder} error: {result}";
             }
         }
+
+        // Builds the sentence for a refused temperature. The direction is the word low or high. A
+        // null requested temperature is left out of the sentence.
+        private static string CreateOutOfRangeMessage(string toolholder, string operationTarget, string direction, float? requestedTemperature, float? minTemperature, float? maxTemperature)
+        {
+            var requested = requestedTemperature.HasValue ? $" of {requestedTemperature}°C" : string.Empty;
+            var limits = DescribeLimits(minTemperature, maxTemperature);
+            return $"The {toolholder} temperature{requested} is too {direction}{operationTarget}.{limits}";
+        }
+
+        // Describes the limits that are known, with a leading space so that the text can follow
+        // another sentence. Gives empty text when neither limit is known.
+        private static string DescribeLimits(float? minTemperature, float? maxTemperature)
+        {
+            if (minTemperature.HasValue && maxTemperature.HasValue)
+                return $" Must be between {minTemperature} and {maxTemperature}°C.";
+            if (minTemperature.HasValue)
+                return $" Must be at least {minTemperature}°C.";
+            if (maxTemperature.HasValue)
+                return $" Must be at most {maxTemperature}°C.";
+            return string.Empty;
+        }
     }
 }
